The AddRecord overload that takes a record ID field name is meant to hand back the record it has just inserted. Today it returns whichever row holds the greatest value in that field, so a caller can receive an older record, or one added by another user, and carry on working with it.

It should return the inserted record whenever its ID was supplied in the data or generated by the database as an AutoNumber, and null if that record is already gone. Where the ID cannot be determined, the present result should stay. FindRecord must behave as before.

The overload of AddRecord that takes recordIdFieldName inserts the data and then runs a SELECT over the whole table, ordered by that field descending, and returns the first row. Nothing in that query refers to the record that was just written. The result is right only when the new record happens to have the greatest value in the field.

That assumption fails in ordinary use. Suppose a table holds IDs 1, 2 and 900, and a caller adds a record with ID 3 in the dictionary. The query sorts 900 first, so the caller gets the row for 900 back. If it then reads other fields from that row or uses its ID for child records, it attaches new data to an old record, and no error says so.

Generated numbers have the same weakness in two forms. An AutoNumber field can be set to produce random values, so a new record may get -1200450721 while an existing one holds 1804289383, and the older one wins the sort. With incrementing numbers, another connection can insert between my insert and my select. If I get 41 and somebody else gets 42 before the query runs, I am handed record 42.

So the cause is that identity is inferred from sort order. The fix is to work out the ID of the inserted record and select by it. There are two dependable sources: the caller's own dictionary, when it contains a value for the field, and the number the engine assigned, when the field is an AutoNumber. Anything else, such as a field filled from a column default, gives me nothing to look up by.

For the generated case, Jet 4.0 supports SELECT @@IDENTITY, which reports the last AutoNumber assigned on the same connection. That scope is exactly what I need, because inserts made by other connections do not influence it. The query uses the same Connection property as the other commands here, and it runs right after the insert, with only a schema read in between, which assigns no numbers.

I cannot trust @@IDENTITY blindly, though. A table may have an AutoNumber column while the caller names some different field, and comparing that field with the identity would find the wrong row or none. I therefore read the field's schema through FillSchema and use the identity only if the column reports AutoIncrement. FillSchema goes into a separate DataTable, so the DataRow handed to the caller does not pick up key constraints it lacks today.

A supplied value needs some care as well. The engine is probably willing to convert a string such as "3" when storing it in a numeric column, but comparing a text parameter with a numeric column in a WHERE clause is likely to be refused as a type mismatch. Passing the raw value would then make a call fail that succeeds now. I convert the value to the column's type first, so "3" against an integer column is bound as 3. Convert.ChangeType cannot turn a string into a Guid, so that pair gets its own branch.

If the conversion fails, I treat the ID as unknown rather than throw. The record is already in the table by then, and an exception would suggest that the insert had failed. Unknown IDs fall back to the existing descending query, which also covers an unreported identity, a result of 0, and fields that are neither supplied nor AutoNumber. The fallback remains a guess, and the summary comment should say so plainly instead of promising more.

Matching the dictionary key against recordIdFieldName has to ignore case, because Jet treats field names that way. A caller can insert under "Id" and name the field "ID" in the third argument. I skip null and DBNull values in that search, since neither identifies a row. The schema lookup ignores case too, and it returns null for an unknown or null field name, so such a call still reaches the same ORDER BY statement and gets the engine's complaint from there.

Once the ID is known but no row matches, the method returns null. That can happen if another user deletes the record in between. Falling back to the greatest value there would bring back the very mistake I am removing. Callers should already allow for null, as the present summary mentions it for a table without rows, but this is a new way to get it and worth stating. If a supplied value is not unique in the field, any of the matching rows may come back, because the value alone cannot tell them apart.

I considered fetching the whole table as now and searching the rows in memory. It would work, but it keeps loading every record to return one, and it needs the same conversion for the comparison. Simply calling FindRecord with the ID as text is no better: it takes a string key, which runs into the type question for numeric fields. A WHERE clause with a typed parameter is smaller and lets the engine use an index if there is one.

With this change three queries want the first row of a result: the lookup by ID, the fallback, and FindRecord. The overload and FindRecord already repeat the same adapter and DataSet code, so I move that into one private method that takes the command text and its parameters. FindRecord keeps its exact SQL text, its ordering and its habit of sending a null key as an empty string, so its results should not move.

Run through the new lines, the first example goes differently. The schema says the field is an integer, the dictionary supplies 3, and the query asks for the row where the field equals 3, so the caller gets its own record while 900 stays out of the picture. In the random AutoNumber case nothing is supplied, the column reports AutoIncrement, @@IDENTITY yields -1200450721, and that row is returned instead of the one with 1804289383.

Tests need a real Jet file. They should pin down a supplied ID below the current maximum, the same ID given as a string, a key that differs from the field name only in case, and an AutoNumber table that already holds a higher number than the one assigned. One more should name a field that is neither supplied nor AutoNumber and expect the greatest value, as today. It still has to be checked against the provider that AutoIncrement is reported for AutoNumber columns, since the generated case rests on it.

@@ -4,7 +4,9 @@
  * connection. Every later method reuses that connection until Dispose releases it. Table and
  * column names go into the SQL text inside brackets, while inserted values and the lookup key are
  * passed as positional "?" parameters. AddRecord and CreateTable call TableExists first, which
- * scans the connection's "Tables" schema.
+ * scans the connection's "Tables" schema. The AddRecord overload that returns a row finds it by
+ * the record ID that was supplied or generated, and falls back to sort order only when that ID
+ * cannot be determined.
  */
 using System;
 using System.Collections.Generic;
@@ -117,43 +119,34 @@
         }
 
         /// <summary>
-        /// After the insert, reads the whole table sorted by recordIdFieldName descending and
-        /// returns the first row. That is the row with the greatest value in that field, or null if
-        /// the table has no rows.
+        /// After the insert, returns the row whose recordIdFieldName holds the value supplied in
+        /// data or, for an AutoNumber field, the number generated for the insert. The result is
+        /// null if that row no longer exists. If the ID cannot be determined, the row with the
+        /// greatest value in that field is returned, which need not be the inserted one.
         /// </summary>
         public DataRow AddRecord(string tableName, Dictionary<string, object> data, string recordIdFieldName)
         {
             AddRecord(tableName, data);
 
-            using (OleDbDataAdapter adapter = new OleDbDataAdapter())
-            {
-                DataSet resultDS = new DataSet();
-
-                adapter.SelectCommand = new OleDbCommand(string.Format("SELECT * FROM [{0}] ORDER BY [{1}] DESC", tableName, recordIdFieldName), Connection);
-                adapter.Fill(resultDS);
-
-                IEnumerable<DataRow> rows = resultDS.Tables[0].AsEnumerable();
-
-                return rows.FirstOrDefault();
-            }
+            object recordId = GetAddedRecordId(tableName, data, recordIdFieldName);
+
+            if (recordId == null)
+            {
+                return SelectFirstRecord(string.Format("SELECT * FROM [{0}] ORDER BY [{1}] DESC", tableName, recordIdFieldName));
+            }
+
+            return SelectFirstRecord(
+                string.Format("SELECT * FROM [{0}] WHERE [{1}] = ?", tableName, recordIdFieldName),
+                new OleDbParameter("?", recordId));
         }
 
         public DataRow FindRecord(string tableName, string keyFieldName, string keyValue)
         {
-            using (OleDbDataAdapter adapter = new OleDbDataAdapter())
-            {
-                DataSet resultDS = new DataSet();
-
-                adapter.SelectCommand = new OleDbCommand(string.Format("SELECT * FROM [{0}] WHERE {1} = ? ORDER BY [{1}] DESC", tableName, keyFieldName), Connection);
-                // A null keyValue is sent as an empty string.
-                adapter.SelectCommand.Parameters.Add(new OleDbParameter("?", (object)keyValue ?? string.Empty));
-                adapter.Fill(resultDS);
-
-                IEnumerable<DataRow> rows = resultDS.Tables[0].AsEnumerable();
-
-                // Only the first matching row is returned, or null when no row matches.
-                return rows.FirstOrDefault();
-            }
+            // A null keyValue is sent as an empty string. Only the first matching row is returned,
+            // or null when no row matches.
+            return SelectFirstRecord(
+                string.Format("SELECT * FROM [{0}] WHERE {1} = ? ORDER BY [{1}] DESC", tableName, keyFieldName),
+                new OleDbParameter("?", (object)keyValue ?? string.Empty));
         }
 
         public void CreateTable(string tableName, Dictionary<string, Type> schema)
@@ -211,6 +204,21 @@
             }
         }
 
+        // Runs the query and returns its first row, or null when it yields no rows.
+        private DataRow SelectFirstRecord(string commandText, params OleDbParameter[] parameters)
+        {
+            using (OleDbDataAdapter adapter = new OleDbDataAdapter())
+            {
+                DataSet resultDS = new DataSet();
+
+                adapter.SelectCommand = new OleDbCommand(commandText, Connection);
+                adapter.SelectCommand.Parameters.AddRange(parameters);
+                adapter.Fill(resultDS);
+
+                return resultDS.Tables[0].AsEnumerable().FirstOrDefault();
+            }
+        }
+
         public bool IsConnected { get { return (Connection.State != ConnectionState.Closed); } }
 
         public bool TableExists(string tableName)
@@ -232,5 +240,79 @@
 
             return ret;
         }
+
+        // Returns the ID of the record just inserted from data, or null if it cannot be determined.
+        private object GetAddedRecordId(string tableName, Dictionary<string, object> data, string recordIdFieldName)
+        {
+            DataColumn idColumn = GetFieldSchema(tableName, recordIdFieldName);
+
+            if (idColumn == null)
+            {
+                return null;
+            }
+
+            // Jet ignores case in field names, so the key may be spelled differently.
+            object suppliedId = data
+                .Where(e => string.Equals(e.Key, recordIdFieldName, StringComparison.OrdinalIgnoreCase))
+                .Select(e => e.Value)
+                .FirstOrDefault(v => v != null && v != DBNull.Value);
+
+            if (suppliedId != null)
+            {
+                return ConvertToFieldType(suppliedId, idColumn.DataType);
+            }
+
+            if (!idColumn.AutoIncrement)
+            {
+                return null;
+            }
+
+            // @@IDENTITY is kept per connection, so inserts made by other users do not affect it.
+            using (OleDbCommand identityCommand = new OleDbCommand("SELECT @@IDENTITY", Connection))
+            {
+                object identity = identityCommand.ExecuteScalar();
+
+                return (identity is int && (int)identity != 0) ? identity : null;
+            }
+        }
+
+        // Reads the schema only, no rows. Returns null if the table has no such field.
+        private DataColumn GetFieldSchema(string tableName, string fieldName)
+        {
+            using (OleDbDataAdapter adapter = new OleDbDataAdapter(string.Format("SELECT * FROM [{0}]", tableName), Connection))
+            {
+                DataTable schema = new DataTable();
+                adapter.FillSchema(schema, SchemaType.Source);
+
+                return schema.Columns.Cast<DataColumn>().FirstOrDefault(c => string.Equals(c.ColumnName, fieldName, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
+        // An insert converts values to the field's type, but a comparison does not, so the value
+        // is converted here. Returns null if that is not possible.
+        private static object ConvertToFieldType(object value, Type fieldType)
+        {
+            try
+            {
+                if (fieldType == typeof(Guid) && value is string)
+                {
+                    return new Guid((string)value);
+                }
+
+                return Convert.ChangeType(value, fieldType);
+            }
+            catch (InvalidCastException)
+            {
+                return null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
     }
 }
